The outfit panel can contradict itself. The bonus label next to the weapon icon always shows the power bonus of weapon type 0, while the attack figure includes the bonus of the outfit's own type. An outfit whose type has no icon also keeps the icon of the outfit shown before it. Make the label show the bonus that is really in the attack figure, show no icon when the type has none, and keep each type's icon and speed words together. Until an outfit is shown, the label may keep its scene text. Speed words stay as they are.

The panel presents one outfit, so everything on it should describe that outfit. Two items do not. The bonus label held in love is written in Start from check(0,"power"), so it always carries the figure for weapon type 0. The attack text is written in setValue from chara.Atk plus item.value, where item comes from check(weapon_type,"power"). The two numbers agree only when the outfit is of type 0 or when the bonuses happen to be equal.

An example makes the contradiction plain. Take an outfit of type 1 with Atk 30, a type 1 bonus of 5 and a type 0 bonus of 12. At present the attack reads "35" and the label reads "+12". A player who subtracts the label from the attack gets 23, which is not a number that belongs to this outfit. With the label written from the same item as the attack, it reads "+5" beside "35".

The cause is the place where the label is written. Start runs without an id, so it has no type to ask about, and 0 is simply a fixed choice. The right moment is setValue, which already has the matching ItemData in hand for the attack sum. Reusing that variable is better than a second lookup, because the label and the sum then cannot drift apart.

It is not enough to write the label in setValue and leave the write in Start as well. MissionSelectDress calls plate.Start() itself and then setValue(SelectDress.id). Unity probably calls Start on the component once more on its own, after that code has run, and the type 0 figure would then come back over the correct one. So Start should only find the label and leave its text alone.

That has a small visible consequence. Between Start and the first real setValue, the label now holds whatever text the scene gives it, where today it holds the type 0 bonus. I accept that, since no outfit is being described at that point. btnEquip also uses setValue(0,-1), and a negative index means hiding the panel, so the label has nothing to say there either.

The second mismatch is the icon. The switch on weapon_type assigns a sprite for 0, 1 and 2 and has no other branch. If an outfit of type 1 is shown and then one of type 3, the image still holds "item/LV_SWARD" and the second outfit looks like it carries the first one's weapon. Whether master data contains such a type today still has to be checked, but the speed switches already have a default branch, so the panel clearly means to cope with one.

For a type without an icon I want the image off, not blank. An Image with a null sprite draws a plain rectangle, which would look like a fault. Setting enabled to false on the component hides only the picture. Deactivating the whole object would be riskier: the image is found with GetComponentInChildren on the "per" child, and that search can pass over inactive objects if Start runs again.

Because enabled can now become false, it also has to become true again. I set it on every call from whether the type has an icon, so going from type 3 back to type 1 brings the picture back with the right sprite. For types 0, 1 and 2 the sprite paths are the same strings as before, still loaded through Resources.Load at the moment of display.

While I am in these lines, the knowledge about a type is spread over three switches: one for the icon and one per language for the speed word. That scatter is how the icon switch ended up without a fallback while the speed switches have one. A small table with one row per type, plus one row for every other type, makes the gap impossible to overlook: a row has to say what its icon is, even if the answer is none.

A smaller alternative would be a default branch in the icon switch that turns the image off. It would fix the symptom, but every case would also need to turn the image on, and the next type would still need three separate additions. The table is indexed by the type number, so a fourth type is one more row. The rows hold plain strings only, so building them in a static field touches no Unity call at load time.

The lookup has to be total. weaponView returns the fallback row for a negative number as well as for one past the end of the table, so an unexpected type cannot raise an index error where the switches raised none. The fallback keeps the fast speed word, which is what the default branches give now: type 3 reads "速い" when LangType is 0 and "FAST" otherwise, before and after.

The language test itself stays as it is, LangType equal to 0 for the Japanese words and anything else for the English ones. I leave that comparison in setValue and do not pass the value into the row, so the table needs to know nothing about player settings. For type 0 the result is still "遅い" or "SLOW", and for type 1 still "普通" or "NORMAL".

I keep the skill text out of the table. The sword text depends on the outfit's id as well as on its type, so a row per type could not hold it without a second mechanism, and it has neither of the two faults. The label needs one guard: today a panel without a "per" child never touches love, so setValue must test it before writing, in the same way it already tests wep_icon. The signatures of Start and setValue do not change, so both callers keep working as they stand.

A test should pin down the agreement between the two numbers: with different bonuses for types 0 and 1, show a type 1 outfit and expect the label to match the amount added to Atk, then call Start again and expect the label to be unchanged. A second one should show type 1, then a type outside the table, then type 1 again, and expect the image on, off and on. The speed words deserve a check for types 0, 1, 2 and one other in both languages, since that is the part that must come out exactly the same.

@@ -3,7 +3,8 @@
  * list. Start finds the child Text and Image components by their object names. setValue then fills
  * those components from master data for a given id, and stores the slot index. btn later passes
  * that index to the equipped list's delete and refreshes every EquipList's ItemList. Start must
- * run before setValue, because setValue writes to the fields Start fills.
+ * run before setValue, because setValue writes to the fields Start fills. The icon and the speed
+ * words of each weapon type are kept in WEAPON_VIEWS.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,38 @@
 public class EquipDress : MyBehaviour
 {
 	
+    /// <summary>
+    /// Icon and speed words the panel shows for one weapon type. A null icon means that the type
+    /// has none.
+    /// </summary>
+    class WeaponView
+    {
+        public readonly string icon;
+        public readonly string speedJp;
+        public readonly string speedEn;
+
+        public WeaponView(string _icon,string _speedJp,string _speedEn)
+        {
+            icon = _icon;
+            speedJp = _speedJp;
+            speedEn = _speedEn;
+        }
+    }
+
+    /// <summary>
+    /// One row per weapon type; the position in the array is the type number.
+    /// </summary>
+    static readonly WeaponView[] WEAPON_VIEWS = new WeaponView[]{
+        new WeaponView("item/LV_AX","遅い","SLOW"),
+        new WeaponView("item/LV_SWARD","普通","NORMAL"),
+        new WeaponView("item/LV_RANCE","速い","FAST")
+    };
+
+    /// <summary>
+    /// Shown for every type that has no row in WEAPON_VIEWS.
+    /// </summary>
+    static readonly WeaponView OTHER_VIEW = new WeaponView(null,"速い","FAST");
+
     Text m_name;
     Text atk,hp,speed,love,skill;
     Image wep_icon;
@@ -49,10 +82,8 @@
                  break;
                 case "per":
                     love = children.GetComponent<Text>();
-                    // This label always shows the power bonus for weapon type 0, read once here,
-                    // while setValue adds the bonus for the outfit's own type to attack.
-                    ItemData item=SaveData.TempItem().check(0,"power");
-                    love.text = "+"+item.value;
+                    // Only found here: setValue writes the text, because the bonus depends on the
+                    // weapon type of the outfit.
                     wep_icon=children.GetComponentInChildren<Image>();
                     break;
             default:
@@ -75,21 +106,16 @@
         DRESS_MASTER chara = MASTER.GET_DRESS_M("dress"+_id);
         if(m_name) m_name.text = chara.Name;
 
-        // Types 0, 1 and 2 choose the icon, speed word and skill text; any other type keeps the
-        // previous icon, shows the fast speed word and "---".
+        // Types 0, 1 and 2 choose the icon, speed word and skill text; any other type shows no
+        // icon, the fast speed word and "---".
         int weapon_type = MASTER.GET_WEAPON_TYPE(_id);
+        WeaponView view = weaponView(weapon_type);
 
         if(wep_icon){
-            switch(weapon_type){
-                case 0:
-                    wep_icon.sprite = Resources.Load<Sprite>("item/LV_AX");
-                    break;
-                case 1:
-                    wep_icon.sprite = Resources.Load<Sprite>("item/LV_SWARD");
-                    break;
-                case 2:
-                    wep_icon.sprite = Resources.Load<Sprite>("item/LV_RANCE");
-                    break;
+            // Set on every call, so that the icon comes back after a type without one.
+            wep_icon.enabled = view.icon != null;
+            if(view.icon != null){
+                wep_icon.sprite = Resources.Load<Sprite>(view.icon);
             }
         }
 
@@ -99,34 +125,14 @@
         atk.text =""+(chara.Atk+ item.value);
         hp.text =""+chara.Hp;
 
+        // The same bonus that is added to attack above.
+        if(love) love.text = "+"+item.value;
+
         // LangType 0 uses the Japanese words; any other value uses the English ones.
         if(SaveData.Player().LangType == 0){
-            switch (weapon_type)
-            {
-                case 0:
-                    speed.text = "遅い";
-                    break;
-                case 1:
-                    speed.text = "普通";
-                    break;
-                default:
-                    speed.text = "速い";
-                    break;
-            }
+            speed.text = view.speedJp;
         }else{
-            switch (weapon_type)
-            {
-                case 0:
-                    speed.text = "SLOW";
-                    break;
-                case 1:
-                    speed.text = "NORMAL";
-                    break;
-                default:
-                    speed.text = "FAST";
-                    break;
-            }
-
+            speed.text = view.speedEn;
         }
         Debug.Log("id:"+ _id +":"+_index + " type:"+ weapon_type);
 
@@ -164,6 +170,16 @@
         index = _index;
     }
 
+    /// <summary>
+    /// Returns the row of the given weapon type, or OTHER_VIEW when the type has none.
+    /// </summary>
+    WeaponView weaponView(int weapon_type){
+        if(weapon_type < 0 || weapon_type >= WEAPON_VIEWS.Length){
+            return OTHER_VIEW;
+        }
+        return WEAPON_VIEWS[weapon_type];
+    }
+
     public void btn(){
 
         SaveData.Equip().deleteIndex(index);
